Looking up a main window by program title or by process name gives back only one handle, even when several running processes match. Callers get whichever process was scanned last and have no way to learn about the others. By process name, that last one may have no window at all, so the answer is 0 while a usable window is open. Callers should be able to get the handles of all matching main windows, by title or by process name, with windowless processes left out and an empty result when there are none. Existing lookups must keep their current answers.

The two lookups that turn a name into a handle share one shape. Each starts with Result at -1, walks everything Process.GetProcesses returns, and overwrites Result with MainWindowHandle.ToInt32() on every match. Nothing breaks out of the loop, so what survives is the last match. The comment in GetMainWindowHandleFromSoftName says as much, which tells me the behaviour is known, but a caller who needs more than that one handle has nowhere to go.

That matters because several matches are an ordinary situation. Two documents open in two instances of the same program give two processes with the same ProcessName, and usually two titles that both contain the program's name. A caller that wants to notify, arrange or close all of them can reach one, and cannot even tell that it has missed the rest.

The process name version has a sharper form of the problem. Its condition looks only at ProcessName, and a process without a main window reports handle 0. If such a helper process is scanned after the one that owns the window, its 0 replaces the good handle. The title version mostly escapes this, because a windowless process has an empty title and matches no non-empty name.

Take three processes named viewer, scanned in the order of handles 1312, 0 and 2040. Today GetMainWindowHandleFromProcessName("viewer") goes from -1 to 1312, to 0, to 2040, and returns 2040. The window at 1312 is lost. With only the first two running it returns 0, although 1312 is on screen. After the change the single lookup still returns 2040 and 0 in these two cases, while the new lookup returns 1312 and 2040 in the first and just 1312 in the second.

I consider making the single lookup skip zeros as well, and decide against it. Today 0 means that something with this name is running but the last one scanned has no window, while -1 means that nothing matches. Callers elsewhere may probably depend on that distinction, and quietly changing which handle they receive is a different decision from offering them all the handles. I write the meaning of 0 into the comment there, since the present comment only says that the main window handle is returned.

So the feature is two public lookups, GetMainWindowHandlesFromSoftName and GetMainWindowHandlesFromProcessName, named as plurals of the existing pair. They return int arrays, because the existing lookups already hand out handles as int and a caller can pass an element wherever it passes the single result now. No match gives an empty array and not an array holding -1, so that a foreach over the result simply does nothing.

The cheapest route would be to paste the same loop twice more. I do not want that. The title condition already stands in both SoftNameIsRunning and GetMainWindowHandleFromSoftName, and the name condition in both ProcessNameIsRunning and GetMainWindowHandleFromProcessName. A third copy of each makes it easy for one method to say a program is running while another, with a slightly different test, finds no window for it. Each matching rule should be written once, with the yes or no test, the single handle and the full list all built on it.

That gives two private helpers, FindByProcessName and FindBySoftName, each returning the matching processes in scan order. Array.FindAll fits well: it takes the array from Process.GetProcesses and a condition, tests every element, and keeps the order. Keeping the order is essential, because the last scanned process must be the last element for the single lookups to give the same answer. The header's statement that each lookup fetches the process list afresh and checks all of it also stays true for these methods. I use anonymous delegates for the conditions, which suits the older style of this code better than anything newer.

On top of the helpers the yes or no methods become a check that at least one process is found. The single handle methods return -1 for an empty array and otherwise the handle of the last element. The one small difference is that a handle is read once, for the process that wins, and after the scan, where the old loop read it for each match as it went. Since the earlier readings were thrown away anyway, the returned value follows the same rule.

A third helper, GetOpenMainWindowHandles, turns the found processes into handles for both plural lookups and drops 0. Filtering there and not in the Find helpers is deliberate: ProcessNameIsRunning must still say true for a process that has no window, and the single lookup by process name must still be able to return 0. This step collects into a List of int, because the number of windows is not known before the handles are read, so System.Collections.Generic joins the imports.

The edge cases for titles deserve a look. IndexOf with an empty name returns 0 for any title, so an empty _SoftName matches every process, windowless ones included. SoftNameIsRunning("") therefore stays true and the single lookup still returns the last process's handle, whatever it is. The new title lookup with an empty name yields every main window it can see, since the zeros are filtered out. I keep IndexOf exactly as it is called now, so case handling and a null name behave as before, and the comparison of ProcessName stays exact including case.

There is an unavoidable race in all of this. Windows can open or close while the list is being walked, and a handle can go stale as soon as it is returned. The single lookups have that property today, and a list only makes it a little more visible. A caller looping over the handles should be ready for one of them to have vanished. I do not try to promise more than a view of the moment of the scan, and the order of the array is just scan order, not anything a user would recognise as front to back.

Nothing else should need to move. The signatures of the four methods stay, so their callers should compile as they are. I put the plural lookups just ahead of ThisIsRunning and the private helpers at the end of the class, so the public part still reads as a plain list of lookups. The header comment gains a sentence on the difference between the single and the plural forms, because that is the first question someone choosing between them will have.

A test should pin the relation between the forms more than any particular handle. With two windowed instances of a small test program started, the lookup by process name should return both handles and the single lookup should return one of them. With an added windowless instance of the same name, the array should still hold two entries and no 0. With a name nothing uses, both plural lookups should give length 0, both single lookups -1, and both running checks false. A windowless process on its own is the case that separates the rules best: ProcessNameIsRunning true, single handle 0, plural result empty.

@@ -1,11 +1,13 @@
 /*
  * Scans running processes to test names and window titles, to map between main window handles and
  * names, and to detect a second instance of this program. Each lookup calls Process.GetProcesses
- * afresh and checks the whole list without stopping early.
+ * afresh and checks the whole list without stopping early. When several processes match, the
+ * single handle lookups keep the last one scanned; the plural ones return every main window.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CommonLib
@@ -17,64 +19,27 @@
     {
 		public static bool ProcessNameIsRunning( string _ProcessName )
 		{
-			bool Result = false;
-			Process[] TheProcess = Process.GetProcesses();
-			foreach( Process myprocess in TheProcess )
-			{
-				// ProcessName is compared exactly, including case.
-				if(myprocess.ProcessName == _ProcessName )
-				{
-					Result=true;
-				}
-			}
-			return Result;
+			return FindByProcessName(_ProcessName).Length > 0;
 		}
 
 		public static bool SoftNameIsRunning( string _SoftName )
 		{
-			bool Result = false;
-			Process[] TheProcess = Process.GetProcesses();
-			foreach( Process myprocess in TheProcess )
-			{
-				// Matches when _SoftName appears anywhere in the main window title; a process with
-				// no window has an empty title and matches no non-empty name.
-				if(myprocess.MainWindowTitle.IndexOf(_SoftName) != -1)
-				{
-					Result=true;
-				}
-			}
-			return Result;
+			return FindBySoftName(_SoftName).Length > 0;
 		}
 
 		public static int GetMainWindowHandleFromSoftName( string _SoftName )
 		{
-			int Result = -1;
-			Process[] TheProcess = Process.GetProcesses();
-			foreach( Process myprocess in TheProcess )
-			{
-				if(myprocess.MainWindowTitle.IndexOf(_SoftName) != -1)
-				{
-					// The loop does not break, so when several processes match, the last one
-					// scanned wins; -1 means no match.
-					Result=myprocess.MainWindowHandle.ToInt32();
-				}
-			}
-			return Result;
+			// When several processes match, the last one scanned wins; -1 means no match.
+			Process[] Found = FindBySoftName(_SoftName);
+			return Found.Length == 0 ? -1 : Found[Found.Length-1].MainWindowHandle.ToInt32();
 		}
 
 		public static int GetMainWindowHandleFromProcessName( string _ProcessName )
 		{
-			int Result = -1;
-			Process[] TheProcess = Process.GetProcesses();
-			foreach( Process myprocess in TheProcess )
-			{
-				if(myprocess.ProcessName == _ProcessName)
-				{
-					// Returns the main window handle.
-					Result=myprocess.MainWindowHandle.ToInt32();
-				}
-			}
-			return Result;
+			// The last match scanned wins; -1 means no match, 0 that this last match has no
+			// main window, even if another match has one.
+			Process[] Found = FindByProcessName(_ProcessName);
+			return Found.Length == 0 ? -1 : Found[Found.Length-1].MainWindowHandle.ToInt32();
 		}
 
 		public static string GetSoftNameFromMainWindowHandle( int _Handle )
@@ -108,6 +73,18 @@
 			return Result;
 		}
 
+		// Returns all matching main windows in scan order; the array is empty when there are none.
+		public static int[] GetMainWindowHandlesFromSoftName( string _SoftName )
+		{
+			return GetOpenMainWindowHandles(FindBySoftName(_SoftName));
+		}
+
+		// Same as above by process name; matching processes without a main window are left out.
+		public static int[] GetMainWindowHandlesFromProcessName( string _ProcessName )
+		{
+			return GetOpenMainWindowHandles(FindByProcessName(_ProcessName));
+		}
+
 		public static bool ThisIsRunning()
 		{
 			bool _Result = false;
@@ -129,5 +106,32 @@
 
 			return _Result;
 		}
+
+		private static Process[] FindByProcessName( string _ProcessName )
+		{
+			// ProcessName is compared exactly, including case.
+			return Array.FindAll(Process.GetProcesses(),
+				delegate( Process myprocess ) { return myprocess.ProcessName == _ProcessName; });
+		}
+
+		private static Process[] FindBySoftName( string _SoftName )
+		{
+			// Matches when _SoftName appears anywhere in the main window title; a process with
+			// no window has an empty title and matches no non-empty name.
+			return Array.FindAll(Process.GetProcesses(),
+				delegate( Process myprocess ) { return myprocess.MainWindowTitle.IndexOf(_SoftName) != -1; });
+		}
+
+		private static int[] GetOpenMainWindowHandles( Process[] _Processes )
+		{
+			List<int> Result = new List<int>();
+			foreach( Process myprocess in _Processes )
+			{
+				// Handle 0 means that the process has no main window.
+				int Handle = myprocess.MainWindowHandle.ToInt32();
+				if(Handle != 0) Result.Add(Handle);
+			}
+			return Result.ToArray();
+		}
 	}
 }
